Any code that needs a damage-tinted colour has to blend between the two damage colours itself. It also has to guard against a zero or negative maximum. Provide one shared way to get the colour for a damage amount out of a maximum, so every caller tints the same way.

The shared UI file already defines a pair of colours, DAMAGE_NONE and DAMAGE_FULL, in UIColours. Its own comment talks about "anything blending between them", but nothing here does that blending. UIHelper offers only CalcUVShift. So each caller probably computes a damage fraction, clamps it and calls Color.Lerp on its own. That invites small differences between screens. It also invites a division by zero when the maximum is 0: with floats, 0/0 is NaN, Mathf.Clamp01 passes NaN through, and the lerp then yields a NaN colour.

I want a single static method on UIHelper that takes the raw damage and the maximum. UIHelper is already where shared UI calculations live, and the file has `using Dravevia;`, so UIColours is reachable from there. I considered a method that takes a ready-made fraction, but the zero-maximum guard belongs in one place. A fraction-only helper would push that guard back onto every caller. The method returns DAMAGE_NONE when maxDamage is 0 or less. Otherwise it clamps damage / maxDamage with Mathf.Clamp01 and passes the result to Color.Lerp between DAMAGE_NONE and DAMAGE_FULL. Color.Lerp clamps too, but clamping first makes the intent explicit.

Some examples. Damage 30 with max 100 gives t = 0.3. Damage 150 with max 100 clamps to 1 and returns DAMAGE_FULL. Negative damage clamps to 0 and returns DAMAGE_NONE. Max 0 returns DAMAGE_NONE instead of NaN. Both damage fields are currently default(Color), which is (0,0,0,0), so today every input yields (0,0,0,0). The point is that when real colours are assigned to those fields, all callers blend consistently.

Nothing existing changes behaviour. CalcUVShift and all fields stay as they are. The damage-colour comment should say which helper does the blending, and that it currently gives a constant colour. A test should pin down the 0-or-less maximum returning DAMAGE_NONE, over-range and negative damage clamping to the end colours, and a midpoint matching Color.Lerp at 0.5.

@@ -15,6 +15,20 @@
     {
       uvMinShift = Vector2.zero;
       uvMaxShift = Vector2.zero;
+    }
+
+   /// <summary>
+   /// Blends from UIColours.DAMAGE_NONE to UIColours.DAMAGE_FULL by damage / maxDamage, clamped
+   /// to [0, 1]. A maxDamage of 0 or less gives DAMAGE_NONE.
+   /// </summary>
+   public static Color DamageColour(float damage, float maxDamage)
+    {
+      if (maxDamage <= 0f)
+      {
+        return UIColours.DAMAGE_NONE;
+      }
+      float t = Mathf.Clamp01(damage / maxDamage);
+      return Color.Lerp(UIColours.DAMAGE_NONE, UIColours.DAMAGE_FULL, t);
     }
 }
 
@@ -101,8 +115,8 @@
     public static readonly Color FAIL_BACK;
                                                
     /// <summary>
-    /// Both damage colours are the same default value, so anything blending between them gets a
-    /// constant colour.
+    /// UIHelper.DamageColour blends between these two by damage fraction. Both are the same
+    /// default value, so that blend currently gives a constant colour.
     /// </summary>
     public static readonly Color DAMAGE_NONE;
     public static readonly Color DAMAGE_FULL;
